The clock-text test only checks values far from the two-day switch: 2885 minutes, which is well past it, and 1530, which is well under it. A mistake at the switch point itself would go unnoticed. The test should pin exactly where days start to show, on both sides of it.

GenClockFromMinutesShowsDaysFromTwoDaysOn checks one value on each side of the switch. 2*1440+5 = 2885 gives " 2d  0h  5m", and 1440+90 = 1530 gives " 25h 30m". The test name says days appear "from two days on", so exactly 2880 minutes should already show days. Neither value touches that edge. A version of GenClockFromMinutes that compared with a strict greater-than, or started counting days at 2881, would still pass. The switch point is the edge case a clock counting down to expiry reaches every time, so it deserves its own case.

I keep the existing assertions as they are and add a separate fact for the boundary. It checks the value just below the switch, the switch itself, and the value just above it. Putting the boundary values into the existing test would make its failure message less clear about which rule broke. A separate fact named for the exact switch says what it guards. I also change the existing comment so it points at the new case and no longer reads as the full specification.

The expected strings follow the formats the existing assertions already show. 2880 minutes is two whole days, so it should read " 2d  0h  0m", the same layout as " 2d  0h  5m" with zero minutes. 2881 reads " 2d  0h  1m". 2879 minutes is 47 hours 59 minutes, still under two days, so it stays in the hours form. With two-digit hours and minutes, as in " 25h 30m", that gives " 47h 59m". I also add 3*1440 as " 3d  0h  0m", so the day count really moves with the input rather than being fixed at 2.

Here is how the new values behave. Under a correct ">= 2 days" rule, 2880 gives " 2d  0h  0m" and 2879 gives " 47h 59m". Under an off-by-one rule, 2880 would come out in the hours form, and the new fact fails there. The existing 2885 and 1530 checks would pass under both rules. I use no registry state beyond what NewProtection already sets up.

@@ -89,9 +89,21 @@
         {
             UnlockingCodeProtection protection = NewProtection();
             // 2*1440+5 = 2885 minutes shows days; 1440+90 = 1530 is under two days and shows 25h
-            // 30m.
+            // 30m. The exact switch point is pinned by the next test.
             Assert.Equal(" 2d  0h  5m", protection.GenClockFromMinutes(2 * 1440 + 5));
             Assert.Equal(" 25h 30m", protection.GenClockFromMinutes(1440 + 90));
+        }
+
+        [Fact]
+        public void GenClockFromMinutesSwitchesToDaysAtExactlyTwoDays()
+        {
+            UnlockingCodeProtection protection = NewProtection();
+            // One minute under two days (2879) still shows hours; 2880 itself already shows days.
+            Assert.Equal(" 47h 59m", protection.GenClockFromMinutes(2 * 1440 - 1));
+            Assert.Equal(" 2d  0h  0m", protection.GenClockFromMinutes(2 * 1440));
+            Assert.Equal(" 2d  0h  1m", protection.GenClockFromMinutes(2 * 1440 + 1));
+            // The day count follows the input rather than staying at 2.
+            Assert.Equal(" 3d  0h  0m", protection.GenClockFromMinutes(3 * 1440));
         }
 
         [Fact]
